The focus pulse is supposed to show which item the remote, pad or keyboard will click, but it is often missing or glitchy. When the active device drops out and comes back, the pulse stops and never resumes until the player moves focus, so nothing shows where focus is. The same happens when a screen sets focus before the manager's first frame. Re-focusing an item that is still shrinking back, or the item that already has focus, makes a pulse and a shrink animate its scale at the same time. The highlight should always match the current focus.

The highlight for the focused item is an endless yoyo tween with the id "focusTween". It sets localScale to 1.2 and eases back to one every 0.5 seconds. SetFocus starts it only when shouldAnimateFocus is true. Update is the only place that changes that flag. When the device is not valid, the flag is cleared, the pulse is killed and the focused item snaps to scale one. When the device is valid, the flag is simply set to true again on every frame.

Nothing starts the pulse when shouldAnimateFocus turns from false to true. The flag's field comment says SetFocus pulses the new item only when the flag is set. So an item focused while the flag was false, or an item whose pulse was killed by the invalid-device branch, stays at scale one until some later SetFocus. Take a remote that disconnects and reconnects. The invalid branch runs once and the item sits at scale one. On the next valid frame the flag becomes true, the focused item stays still, and the player has no cue until they press a direction.

The same gap exists at startup. The static flag starts out false, and Awake never touches it. A screen probably sets its initial focus before the manager's first Update, as the world screen does when it calls SetFocus on a page play button. That call finds the flag false and skips the pulse. On desktop the device is always valid, so the first frame sets the flag, but the button stays unhighlighted. So the real cause is that the flag turning on is not treated as an event. I want to act only on the transition: when Update finds the flag false and the device valid, it sets the flag and starts the pulse on focusItem, if there is one. Starting it on every valid frame would restart the tween sixty times a second and lock the scale at 1.2.

The second weakness is in SetFocus. The shrink-back tween on the old item deliberately has no id, so Kill("focusTween") cannot cancel it. That is fine while the old item stays unfocused. But the old item is not checked against the new one. Calling SetFocus with the item that already has focus starts a 0.125 second shrink toward one on that transform, then sets the scale to 1.2 and starts the pulse on the same transform. Two tweens now write localScale at once for up to 0.125 seconds, and which one wins depends on HOTween's update order. Moving right from A to B and straight back to A within 0.125 seconds does the same thing, because A's shrink from the first move is still running when A's new pulse starts.

I see two ways to settle this. One is to give the shrink tween its own shared id and kill it before each pulse. But that id would also cover shrinks on other items that are not being refocused, and killing them would leave those items frozen at some scale between 1.2 and one. The other is to kill whatever tween is running on the transform that is about to pulse, using HOTween's kill-by-target overload on item.transform. That stops only the tweens that would fight the pulse and leaves shrinks on other items alone. I take the second way. It uses a library the class already depends on, and it needs no bookkeeping about which item is shrinking. I also skip the shrink entirely when oldItem is the item being focused, since that item is about to pulse anyway.

Because the pulse now starts from two places, SetFocus and Update, I move the start into one private helper, StartFocusPulse. It kills "focusTween", kills tweens on the item's transform, sets the scale to 1.2 and starts the same yoyo tween with the same duration, ease, loops and id. The comment that described the pulse inside SetFocus moves onto the helper. The stopping side also repeats itself: VerifyFocusItem and the invalid-device branch of Update both kill "focusTween" and set scale one. I fold that into StopFocusPulse, which accepts a null item. This keeps the two paths from drifting apart, and the invalid branch still runs only once per switch because it still sits behind the shouldAnimateFocus check.

I change the comment on the shrink tween, because it now has to say that a later StartFocusPulse on the same item stops it. I also extend the field comment on shouldAnimateFocus to say that Update restores the pulse when the flag turns back on. The comment on the invalid branch stays true as written: the pulse stops, the scale goes back to one, and only Escape is handled.

Events do not change. OnFocusChange is still raised under the same items.Contains check, with the same oldItem and focusItem. A repeated SetFocus on the current item still raises it with old and new equal. The order of assignment and the final VerifyFocusItem are untouched. The one visible difference for callers is that the current item no longer shrinks when it is focused again. Passing an unregistered item behaves as before: the old item shrinks, focus is cleared, and no event fires.

On edge cases: if the device becomes valid while nothing is focused, only the flag is set and no tween starts. If focusItem is a destroyed Unity object, the null check on it uses Unity's overloaded comparison, so it is treated as null. If the manager is disabled through Disable, Update does not run. The flag then keeps its last value and no transition can fire until it is enabled again. That matches the current input behaviour.

Here are two cases worked through. First, focus is on button A, the device goes invalid for a frame and then is valid again. Today A ends at scale one with no tween and stays that way until the next move. With the change, the valid frame finds the flag false, sets it, and A jumps to 1.2 and pulses. Second, A is focused and pulsing, and a screen calls SetFocus(A) again. Today A gets a 0.125 second shrink toward one plus a fresh pulse from 1.2, both writing localScale. With the change there is no shrink, the target kill clears anything left on A, and A pulses cleanly from 1.2.

A test should pin down three things. First, after SetFocus while the flag is false, the first valid Update leaves exactly one tween on the focused transform, with the "focusTween" id. Second, refocusing the current item, or refocusing the previous item within 0.125 seconds, leaves no id-less tween on it. Third, OnFocusChange still fires once per registered SetFocus with the same arguments as before.

@@ -47,7 +47,9 @@
     
     /// <summary>
     /// True while a valid input device is active; SetFocus pulses the new item only when it is set,
-    /// and Update clears it when no device is valid.
+    /// and Update clears it when no device is valid. When Update finds it cleared and the device
+    /// valid again, it sets it and restarts the pulse on the item that already has focus, so the
+    /// highlight comes back without waiting for the next focus move.
     /// </summary>
     private static bool shouldAnimateFocus;
     /// <summary>
@@ -137,21 +139,46 @@
     /// </summary>
     private static void VerifyFocusItem () {
         if (focusItem != null && !items.Contains(focusItem)) {
-            HOTween.Kill("focusTween");
-            focusItem.transform.localScale = Vector3.one;
+            StopFocusPulse(focusItem);
             focusItem = null;
         }
     }
     
+    /// <summary>
+    /// Starts the endless pulse on the given item. Any other tween still running on its transform,
+    /// such as the shrink-back from an earlier focus change, is stopped first so the two do not
+    /// both drive localScale.
+    /// </summary>
+    private static void StartFocusPulse (tk2dUIItem item) {
+        HOTween.Kill("focusTween");
+        if (item == null) return;
+        HOTween.Kill(item.transform);
+        // The pulse starts at 1.2 times size and yoyos to normal size and back every 0.5
+        // seconds without end (loops of -1); the id lets the other methods stop it.
+        item.transform.localScale = Vector3.one * 1.2f;
+        HOTween.To(item.transform, 0.5f, new TweenParms().Id("focusTween").Prop("localScale", Vector3.one).Ease(EaseType.EaseInOutQuad).Loops(-1, LoopType.Yoyo));
+    }
+    
+    /// <summary>
+    /// Stops the pulse and, when an item is given, snaps it back to scale one.
+    /// </summary>
+    private static void StopFocusPulse (tk2dUIItem item) {
+        HOTween.Kill("focusTween");
+        if (item != null) {
+            item.transform.localScale = Vector3.one;
+        }
+    }
+    
     public static void SetFocus (tk2dUIItem item) {
         
         tk2dUIItem oldItem = focusItem;
         
-        // reset old item scale
-        if (oldItem != null) {
+        // reset old item scale; an item focused again keeps its scale and just pulses anew
+        if (oldItem != null && oldItem != item) {
             HOTween.Kill("focusTween");
             // This shrink-back tween has no id, so Kill calls for focusTween do not cancel it; it
-            // eases the old item to scale one over 0.125 seconds.
+            // eases the old item to scale one over 0.125 seconds. If the item is focused again
+            // before it ends, StartFocusPulse stops it on that item's transform.
             HOTween.To(oldItem.transform, 0.125f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutQuad));
         }
         
@@ -162,11 +189,7 @@
         // show focus for new item
         if (items.Contains(item)){
             if (focusItem != null && shouldAnimateFocus) {
-                HOTween.Kill("focusTween");
-                // The pulse starts at 1.2 times size and yoyos to normal size and back every 0.5
-                // seconds without end (loops of -1); the id lets the other methods stop it.
-                focusItem.transform.localScale = Vector3.one * 1.2f;
-                HOTween.To(focusItem.transform, 0.5f, new TweenParms().Id("focusTween").Prop("localScale", Vector3.one).Ease(EaseType.EaseInOutQuad).Loops(-1, LoopType.Yoyo));
+                StartFocusPulse(focusItem);
             }
             
             if (OnFocusChange != null) OnFocusChange(oldItem, focusItem);
@@ -331,17 +354,21 @@
             // is put back at scale one, after which only Escape is handled.
             if (shouldAnimateFocus) {
                 shouldAnimateFocus = false;
-                HOTween.Kill("focusTween");
-                if (focusItem != null) {
-                    focusItem.transform.localScale = Vector3.one;
-                }
+                StopFocusPulse(focusItem);
             }
 
             if (Input.GetKeyDown(KeyCode.Escape)) {
                 if (OnBackButton != null) OnBackButton();
             }
         } else {
-            shouldAnimateFocus = true;
+            // Runs once per switch to a valid device, including the first valid frame: the item
+            // that already has focus gets its pulse back instead of waiting for the next move.
+            if (!shouldAnimateFocus) {
+                shouldAnimateFocus = true;
+                if (focusItem != null) {
+                    StartFocusPulse(focusItem);
+                }
+            }
 
             // allow longer press before repeated action starts (default 0.1f)
             device.RightStick.StateThreshold = 0.75f;
